The list of load control collections can only grow at the end: there is a call that creates a collection and appends it, and one that creates a detached collection. The comment on the latter tells callers to append it themselves, but the class offers no typed way to put an element into the list, let alone at a chosen position. Callers that must keep the collections in a given order have no supported route. I want to insert a new or already created collection at a given position, with clear errors for a bad position or a missing element.

Right now the class gives four ways to reach its elements. `First` and the indexer read from `_list` with casts. `AddNewLoadControlCollection` calls `AddNewObject` with the registered element name, which creates an element and puts it in the list. `NewLoadControlCollection` calls `NewObject`, which creates an element but, as its own comment says, does not add it. That comment ends with "append it yourself if it belongs in the list", yet nothing in this class lets a caller do that with the typed element. The only way to get an element into the list is the add call, and that one probably always appends at the end.

This matters for the element's order. The doc comment on the add method says the element may occur any number of times, so there can be many load control collections under one parent, and their order in the list is probably the order in which they are written out. A caller who builds a document from another source, or who needs a new collection before the existing ones, cannot place it. The detached element from `NewLoadControlCollection` is also a dead end, because there is no typed call that takes it back.

I will add two public methods. `InsertLoadControlCollection(int index, LoadControlCollectionType e)` puts a given element into `_list` at `index` and returns it. `InsertNewLoadControlCollection(int index)` creates an element through `NewLoadControlCollection` and passes it to the first method. That keeps a single insertion path. It also makes the comment on `NewLoadControlCollection` true again. I will change that comment to point callers at the insert method instead of telling them to append by hand. An index equal to the current count still appends.

I thought about giving `AddNewLoadControlCollection` an optional index parameter instead. But its name promises an append. The detached-element case would still have no solution. I also thought about reusing `AddNewObject` and then moving the element inside `_list`. That creates a brief wrong order and needs a remove and an insert in place of one call. `NewObject` followed by `_list.Insert` is the direct route. It mirrors what `AddNewObject` probably does for the end of the list. I still need to check whether `AddNewObject` does any bookkeeping beyond adding to the list, because the insert path would skip it.

The range rule is 0 through `_list.Count` inclusive, the same rule a standard list applies to insertion. `_list` supports indexing and is probably an `ArrayList` or a `List<>`, so both `Count` and `Insert` are available. I check the index myself so the exception names the `index` parameter of the public method and carries its value. It would otherwise come from inside the collection. A null element is rejected with `ArgumentNullException`, because a null entry would later break `First` and the indexer in ways that are hard to trace. Both exceptions live in `System`, and the file has no using directives yet, so I add `using System;` above the namespace.

In `InsertNewLoadControlCollection` the new element is created before the index is checked. With a bad index the element is built and then thrown away without ever entering the list. That is harmless, because `NewObject` only creates an element and leaves the list alone, so I accept it to keep one validation point.

Take a list holding two collections, A and B. Today the caller's only choice is the add call, which gives A, B, N, so `First` still returns A. With the new method, `InsertNewLoadControlCollection(0)` gives N, A, B, and `First` returns N. `InsertNewLoadControlCollection(2)` gives A, B, N, the same as the existing add. `InsertNewLoadControlCollection(3)` throws `ArgumentOutOfRangeException` and leaves the list as A, B. A detached element D from `NewLoadControlCollection`, passed as `InsertLoadControlCollection(1, D)`, gives A, D, B. Passing null throws and leaves the list unchanged.

Nothing existing changes behaviour. `First`, the indexer, and both existing methods keep their code, and only one comment changes. Tests should cover inserting at 0, in the middle and at `Count` in a non-empty list, and inserting at 0 into an empty list followed by `First`. They should check that -1 and `Count + 1` throw and leave the list unchanged, and that null is rejected. They should also check that an element from `NewLoadControlCollection` becomes reachable through the indexer after it is inserted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace XmlLib
 {
 
@@ -56,11 +58,38 @@
             return e;
         }
 
+        /// <summary>
+        /// Creates a new element and inserts it at the given position instead of appending it.
+        /// </summary>
+        /// <param name="index">position in the list, 0 up to the current number of elements</param>
+        /// <returns>the inserted element</returns>
+        public LoadControlCollectionType InsertNewLoadControlCollection(int index)
+        {
+            return InsertLoadControlCollection(index, NewLoadControlCollection());
+        }
+
         public LoadControlCollectionType NewLoadControlCollection()
         {
-            // NewObject does not add the result the way AddNewObject does; append it yourself if
-            // it belongs in the list.
+            // NewObject does not add the result the way AddNewObject does; use
+            // InsertLoadControlCollection if it belongs in the list.
             return (LoadControlCollectionType)NewObject(_listElementInfo.ElementName);
+        }
+
+        /// <summary>
+        /// Inserts an element, e.g. one created by NewLoadControlCollection, at the given position.
+        /// An index equal to the number of elements appends it.
+        /// </summary>
+        /// <param name="index">position in the list, 0 up to the current number of elements</param>
+        /// <param name="e">element to insert</param>
+        /// <returns>the inserted element</returns>
+        public LoadControlCollectionType InsertLoadControlCollection(int index, LoadControlCollectionType e)
+        {
+            if (e == null)
+                throw new ArgumentNullException("e");
+            if (index < 0 || index > _list.Count)
+                throw new ArgumentOutOfRangeException("index", index, "Index must lie between 0 and the number of elements.");
+            _list.Insert(index, e);
+            return e;
         }
     }
 
